Stars go wrong when Collidable geometry lies in their path. One that is homing in on a player is thrown back by a wall between them and can hang there for good, never credited, even though the player has already touched it. A drifting star that hits a surface travels further than its step allows and can land on the far side of a second surface near a corner. A touched star should always reach its player, whatever is in between. An untouched one should bounce where it hits, cover no more than its step, and respect every surface it meets, with Velocity turning at each.

The movement code in Update builds a target point from the current position, `move` and `_velocity * dt`, then does one Linecast to it. On a hit it reflects both `_velocity` and `move` across the normal and adds the whole reflected step to the target point, which is already behind the surface. The place where the star actually struck, `hit.point`, is never used.

Adding a full reflected step to the full original step has a simple consequence: the parts along the normal cancel and the parts along the surface double. Take a floor at y = 0 and a star at (0, 0.1, 0) whose step is (0.3, -0.3, 0). The target is (0.3, -0.2, 0), the reflected step is (0.3, 0.3, 0), and the star ends at (0.6, 0.1, 0). It has gone twice as far sideways as its step allows and is no higher than before. Nothing checks that second leg either, so a wall standing at x = 0.5 is simply skipped over.

For a star that has been touched the same arithmetic is worse. Put it at x = 0 with a wall at x = 0.1 and the player straight behind that wall, with a step of 0.3. The target is 0.3, the reflected step is -0.3, and the star is back at 0. Any longer step gives the same answer, so while the wall stays between them it makes no headway. The class comment says the value is credited and the star destroyed at the end of the homing, so a star that never arrives is never credited, and its looping pull sound probably keeps playing too.

Bouncing more accurately does not cure the homing case, because a star that aims at the player again each frame would just meet the same wall again. I therefore let a touched star take its step without asking about geometry at all. That agrees with the class comment, which speaks of reflection only for untouched stars, and I extend the comment to say so outright. Steering around obstacles would be far more machinery than a pickup needs. With the wall at 0.1 and a step of 0.3, the star now lands at 0.3 and carries on.

For untouched stars I follow the step leg by leg. At a hit, the unused part is the target minus `hit.point`; I mirror that, start the next leg at the hit, and test it with its own Linecast. In the floor example the hit is at (0.1, 0, 0), the remainder (0.2, -0.2, 0) becomes (0.2, 0.2, 0), and the star ends at about (0.3, 0.21, 0). With a wall at x = 0.25 as well, the second leg strikes it at about (0.25, 0.16, 0) and the star finishes near (0.19, 0.21, 0), inside the corner, where today it lands at x = 0.6.

Two small numbers come with this. Each new leg starts 0.01 off the surface along its normal, so that the next Linecast does not begin exactly on the collider it has just left. That nudge is the only distance beyond the step itself. The number of surfaces per frame is limited to three, since a star wedged in a tight gap could otherwise keep the loop busy. When the limit is reached, the rest of the step is dropped and the star waits just in front of the last surface, which is safer than moving it along an unchecked leg.

`_velocity` still turns at a surface, now once per surface met, so `Velocity` reads correctly after a corner. I leave `_dragVelocity` unturned, as it is now: BeingDraggedBy keeps adding to it from the other star, and CollectableConnection calls that while one end of a connection is touched. A step that meets nothing ends at the same point as before, and braking still happens ahead of the movement.

Tests should pin the floor example with its sideways distance, the corner case with both components of `Velocity` turned, and a touched star with a wall between it and the player that still gets credited. A drifting star in open space should also be checked to move by exactly its step.

@@ -2,8 +2,8 @@
  * A star that homes in on the first player who touches it while accepting pickups. On the way it
  * speeds up, shrinks near the player and raises the pitch of a looping pull sound, then credits
  * its value and destroys itself. Untouched stars can be tugged by others through BeingDraggedBy
- * and drift with Velocity, reflecting off Collidable geometry. A unique star is destroyed on Start
- * when its save flag is set.
+ * and drift with Velocity, reflecting off Collidable geometry; a homing star passes through it.
+ * A unique star is destroyed on Start when its save flag is set.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     private const float MAX_DRAG_SPEED = 1f;
     private const float DRAG_SPEED_ACC = 70f;
     private const float DRAG_SPEED_DEACC = 0.5f;
+    // Distance kept from a surface after a bounce, so the next linecast starts clear of it.
+    private const float SURFACE_GAP = 0.01f;
+    private const int MAX_BOUNCES = 3;
 
     private int _mask;
     /// <summary>
@@ -183,19 +186,9 @@
             //Break velocity
             _velocity = Vector3.MoveTowards(_velocity, Vector3.zero, dt * 5f);
             //Apply movement
-            Vector3 p = transform.position;
-            p += move + _velocity * dt;
-            //Raycast for movement
-            RaycastHit hit;
-            // On a hit, both velocity and step are reflected across the surface normal, and the
-            // reflected step is added to the target point.
-            if (Physics.Linecast(transform.position, p, out hit, _mask))
-            {
-                //Reflect
-                _velocity = Vector3.Reflect(_velocity, hit.normal);
-                move = Vector3.Reflect(move, hit.normal);
-                p = p + move + _velocity * dt;
-            }
+            Vector3 step = move + _velocity * dt;
+            // A touched star must reach its player, so only untouched ones reflect off geometry.
+            Vector3 p = _touched ? transform.position + step : ReflectStep(transform.position, step);
             if (p != transform.position)
                 transform.position = p;
         }
@@ -215,6 +208,29 @@
         _dragVelocity += drag.normalized * (1 - Mathf.Clamp01(distRatio)) * DRAG_SPEED_ACC * PidTimer._deltaTime;
     }
 
+    /// <summary>
+    /// Follows step from the given position and returns where it ends. At each Collidable surface
+    /// the unused part of the step is mirrored and continues from the hit point, and the velocity
+    /// turns with it. After MAX_BOUNCES surfaces the rest of the step is dropped.
+    /// </summary>
+    private Vector3 ReflectStep(Vector3 from, Vector3 step)
+    {
+        for (int i = 0; i < MAX_BOUNCES; i++)
+        {
+            Vector3 target = from + step;
+            //Raycast for movement
+            RaycastHit hit;
+            if (!Physics.Linecast(from, target, out hit, _mask))
+                return target;
+
+            //Reflect
+            _velocity = Vector3.Reflect(_velocity, hit.normal);
+            step = Vector3.Reflect(target - hit.point, hit.normal);
+            from = hit.point + hit.normal * SURFACE_GAP;
+        }
+        return from;
+    }
+
     public bool IsTouched()
     {
         return _touched;
